Tax that lands exactly on half a cent is always rounded to the even cent, so a taxable 50 at 8.25 percent is billed 4.12 where many invoices expect 4.13. Let callers choose how such ties round, keeping today's result for everyone who does not ask.

The tax figure comes from Math.Round with two decimals and no rounding mode, and on decimals that means ties go to the even neighbour. A taxable 50 at 8.25 percent is exactly 4.125, so the bill gets 4.12. Someone checking it by hand, or with a spreadsheet's ROUND function, gets 4.13. DailyTotal is built from Subtotal plus that tax, so the cent carries into the day's total as well. Nothing in the signature lets a caller ask for the other convention, since it takes only the data and the previous cumulative.

I want the choice to be a third, optional argument of the framework's own MidpointRounding type, defaulting to ToEven. That is the mode the two-argument Math.Round already uses, so existing calls keep their figures. Changing the rule outright would be shorter, but it would shift a cent on bills recomputed from older reports. A boolean would need explaining at each call site, while the enum says what it does and passes straight through. Putting the choice on the totals object would touch the report data itself, which probably gets saved, and that is more than this need justifies.

With AwayFromZero the same 50 at 8.25 percent gives 4.13, and if that is the whole subtotal, DailyTotal goes from 54.12 to 54.13. A taxable 200 still gives 16.50 under either mode because there is nothing to round. A taxable 150 gives 12.375, which becomes 12.38 both ways because the even cent happens to be the upper one. A test should pin the 50 and 150 cases in both modes, plus a call without the argument that still yields 4.12. A negative taxable amount of -50 becomes -4.13 with AwayFromZero, which mirrors the positive case.

The choice is not remembered on the bill. Several callers recompute the same inventory or walk a chain of days with a running cumulative, so anyone who opts in has to pass the same mode on each call, or a later recalculation returns to the even cent. I want the parameter's documentation to say so.

@@ -15,8 +15,17 @@
 /// </summary>
 public static class InventoryCostEngine
 {
+    /// <summary>Recomputes every row and the totals block of <paramref name="data"/>.</summary>
+    /// <param name="data">The bill to recompute in place.</param>
+    /// <param name="previousCumulative">Cumulative total carried in from earlier reports.</param>
+    /// <param name="taxRounding">
+    /// How a tax of exactly half a cent is rounded. The mode is not stored on the bill, so pass
+    /// the same one each time the bill is recalculated.
+    /// </param>
     public static InventoryReportData Recalculate(
-        InventoryReportData data, decimal previousCumulative = 0m)
+        InventoryReportData data,
+        decimal previousCumulative = 0m,
+        MidpointRounding taxRounding = MidpointRounding.ToEven)
     {
         foreach (var row in data.Products.Concat(data.Packages))
         {
@@ -74,8 +83,9 @@
             + data.Services.Where(c => c.Taxable).Sum(c => c.Cost ?? 0m)
             + data.Engineering.Where(c => c.Taxable).Sum(c => c.Cost ?? 0m);
 
-        // For example, a taxable 200 at 8.25 percent gives a tax of 16.50.
-        t.Tax = Math.Round(taxable * t.TaxRatePercent / 100m, 2);
+        // For example, a taxable 200 at 8.25 percent gives a tax of 16.50. A taxable 50 gives
+        // 4.125, which is 4.12 with ToEven and 4.13 with AwayFromZero.
+        t.Tax = Math.Round(taxable * t.TaxRatePercent / 100m, 2, taxRounding);
         t.DailyTotal = t.Subtotal + t.Tax;
         t.PreviousTotal = previousCumulative;
         // With the default of zero, the first report's cumulative equals its daily total.
